Code that has to wait for a screen transition to end has no way to be told when it happens. The shop and lottery screens compare the transition state with "no transition" on every frame. Other code that needs to act once the screen is fully uncovered and touchable again has to copy that polling.

The transition cover should accept optional work to run once the fade in has completed and the touch block is lifted. The same should work for code that did not start the transition. Existing calls to start a transition must keep compiling and behaving exactly as they do now.

At present the cover runs as a small state machine driven from Update. FadeOut raises the alpha over _fadeTime and then runs the stored _action once. Wait polls SequenceManager.IsFinishTransition. FadeIn lowers the alpha and then sets _state to TransitionState.Max and calls UpdateTouchBlock. The class hears about two moments, "covered" and "finished loading", and it has a hook for the first: the action passed to ShowTransition. The third moment, "uncovered and touchable again", has no hook. The only way to observe it is GetTransitionState, which the shop and lottery sequences compare with TransitionState.Max every frame.

Take the default _fadeTime of 0.3. In the FadeIn branch the counter passes 0.3 and the alpha goes to 0. The state becomes Max and the touch block is released. Anyone polling finds out on their own next Update, and only if they remembered to poll. With a callback, the work can run at that very point, right after UpdateTouchBlock, within the same frame.

I want a completion delegate that ShowTransition takes as a third, optional parameter defaulting to null. Every existing two-argument call keeps compiling and keeps passing nothing. That covers the plain ShowTransition( type, act ) call and the multi-line one in SequenceManager. I also want a separate public method that queues a callback without starting a transition, because code like the shop screen did not start the transition it waits for. That method runs the callback immediately when _state is already Max. Polling callers also count Max as "done", so an idle cover never leaves a callback waiting.

Pending callbacks are held in one Action field, _onFinished, and combined with +=. The alternative the code suggests is to treat it like _action, where each ShowTransition overwrites the previous value. That fits the action, which describes what this transition does once covered. It is wrong for completion callbacks. Suppose a transition is fading in with a callback pending, and SequenceManager starts another transition with the old two-argument call. Overwriting would replace the callback with null and silently drop it. With +=, adding null changes nothing. The earlier callback waits until the screen really is uncovered, which is the promise it was given.

The helper that runs the callbacks copies the field into a local and clears it before invoking. This is the same pattern the FadeOut branch uses for _action. A callback may then start a new transition, or queue another callback, without being run twice or having its new registration wiped. In the FadeIn branch the helper runs after the state is Max and the touch block is updated. If a callback calls ShowTransition, the state moves on to FadeOut normally, and the touch block is enabled again by that call's own UpdateTouchBlock.

The TransitionType.None branch needs care. It already forces the state to Max, sets the alpha to 0 and runs act at once, so it also counts as "finished". Pending callbacks, including the one passed in this call, should run there. The += must therefore sit before that branch, next to _action = act. Then ShowTransition( None, act, done ) runs act and then done. The order matters because act may itself call ShowTransition with a real type and move the state to FadeOut. So I run the callbacks only when _state is still Max after act returns. Otherwise they stay queued for the end of that new transition's fade in.

Consider a worked case under the new lines. ShowTransition( Fade, load, a ) is called while idle. The counter starts at 0 and the state is FadeOut. After 0.3 seconds load runs and the state becomes Wait. Halfway through the fade in, another ShowTransition( Fade, load2 ) arrives from an old caller. The counter jumps to 0.3 and the state goes back to FadeOut, and _onFinished still holds a. load2 runs on the next frame. When that second fade in reaches alpha 0, a runs exactly once. Under the present lines the same sequence simply gives Max at the end, and a caller has to notice it by polling.

No other state changes are needed. Awake already forces the state to Max, and _onFinished starts null. Nothing else resets the state outside ShowTransition and Update, so the two places that reach Max are the only places that run callbacks. Polling through GetTransitionState keeps working unchanged for the shop and lottery code. The comments above ShowTransition and in the None branch need to mention the callbacks, or they would describe the behaviour incompletely.

A test should pin down several things. A callback passed to ShowTransition with a real type must not run during FadeOut or Wait. It runs exactly once in the frame the fade in ends, and the touch block is already disabled when it runs. Queueing while idle runs immediately. The None type runs act before the callback. A None action that starts a real transition delays the callback until that transition ends. An interrupting two-argument ShowTransition keeps an earlier pending callback rather than dropping it.

One remaining risk is a callback that throws. Because the field is cleared first, a throwing callback does not leave stale delegates behind. However, delegates combined after it in the same invocation list will not run. That matches how a throwing _action behaves today, so I will not add exception handling that the rest of the class does not use.

@@ -34,6 +34,8 @@
 	private float		_counter;
 	private bool		_inputEnabled = true;
 	private bool		_connectBlock;
+	// run once the screen is fully uncovered again; several may wait for the same fade in
+	private Action		_onFinished;
 
 	public TransitionType TransitionType {
 		get { return _transitionType; }
@@ -93,16 +95,22 @@
 			_state = TransitionState.Max;
 			// The touch block is lifted only after the screen is fully uncovered.
 			UpdateTouchBlock();
-			break;
-		}
-	}
-
-	// fades the screen out, runs act once it is covered, and fades back in when the transition is finished
-	public void ShowTransition( TransitionType type, Action act )
+			// Finished callbacks run after the block is lifted, so they may start a new transition.
+			RunFinishedCallbacks();
+			break;
+		}
+	}
+
+	// fades the screen out, runs act once it is covered, and fades back in when the transition is finished;
+	// onFinished runs once the screen is fully uncovered again
+	public void ShowTransition( TransitionType type, Action act, Action onFinished = null )
 	{
 		_transitionType = type;
 		_action = act;
-		// None removes the cover at once and runs act right away.
+		// Callbacks are added, not replaced: a transition that interrupts another one keeps the earlier
+		// callbacks waiting for the final fade in.
+		_onFinished += onFinished;
+		// None removes the cover at once and runs act right away, then the finished callbacks.
 		if( type == TransitionType.None ) {
 			_state = TransitionState.Max;
 			SetFadeAlpha( 0f );
@@ -111,6 +119,10 @@
 			if( act != null ) {
 				act();
 			}
+			// act may have started a real transition; the callbacks then wait for its fade in.
+			if( _state == TransitionState.Max ) {
+				RunFinishedCallbacks();
+			}
 			return;
 		}
 
@@ -132,6 +144,19 @@
 		return _state;
 	}
 
+	// calls act once the screen is fully uncovered; right away if no transition is running
+	public void CallWhenFinished( Action act )
+	{
+		if( act == null ) {
+			return;
+		}
+		if( _state == TransitionState.Max ) {
+			act();
+			return;
+		}
+		_onFinished += act;
+	}
+
 	public void EnableInput( bool enable )
 	{
 		_inputEnabled = enable;
@@ -192,4 +217,15 @@
 		// during any transition.
 		_touchBlock.enabled = ! _inputEnabled || _connectBlock || _state != TransitionState.Max;
 	}
+
+	private void RunFinishedCallbacks()
+	{
+		// The callbacks are cleared before they run, so one that registers again or starts a new
+		// transition is kept for that transition and not run twice.
+		Action callbacks = _onFinished;
+		_onFinished = null;
+		if( callbacks != null ) {
+			callbacks();
+		}
+	}
 }
